Finishing a search should leave nothing behind, but today Finish only collects the drops that wait for a label click. Low-quality herbs and materials that are still waiting to fly, or are already flying to the target, are passed over. They reach the inventory only if their label and chest survive until the flight ends, so the player can lose them. Finish should put every drop already shown into the inventory straight away, each exactly once. Clicking a label, the automatic pickup when nobody calls Finish, and the closing message should stay as they are.

CreateFishDrop gives each drop one of two lives. A drop of quality 1 or below that is a 药草 or 素材 gets a 1.5 second timer, then a TweenTransform towards the target, and the inventory is credited in the tween's finished callback. Every other drop gets a click handler on its label, which credits the inventory at once and uses the tween only for show. Only the second sort goes into the buttons list.

Finish walks that list and invokes each click handler, so it knows nothing about the automatic drops. The early return in the automatic branch makes this explicit: its comment says those drops stay out of the list and Finish never touches them. That would be harmless if their credit were certain to arrive, but it depends on objects that may not live long enough.

There are two windows in which the credit can vanish. While the timer runs, the subscription is tied to the FollowObjectUI on the label through AddTo(f), so destroying the label disposes the timer and the flight never starts. Once the flight has begun, the credit sits in a callback of a tween that lives on the chest object, so destroying the chest should take the credit with it. NormalSearchSystem calls Finish, and the end of a search is probably just when labels and chests get cleaned up, though what happens after that call still has to be checked.

Take a herb of quality 1 with num 3, and Finish called half a second after it appears. Under the present lines the loop does not meet it, the message is shown, and the 3 herbs arrive only after the rest of the 1.5 seconds and the flight. If the label is destroyed in between, they never arrive. Under the new lines Finish finds the herb in the pending list, adds 3 to the inventory during the call and starts the flight at once.

Now take the same herb with Finish called 1.6 seconds in, when the tween has probably started. Today the credit still hangs on the finished callback. With the change Finish credits the 3 herbs immediately, sees that the drop is already flying and adds no second tween. When the tween ends, the callback asks for the credit again, finds it done and only the clean-up has any effect.

The root of it is that the state of a drop is spread over closures: whether it has been paid out and whether it is moving are known only to whichever lambda happens to run. I want one small record per drop, holding the config and amount, the chest, the label, the target and a few flags, and one list of those records in place of the list of buttons. Finish can then reason about drops instead of about labels.

The obvious smaller fix is to give the automatic labels a click handler as well and add them to buttons. I don't like it, because those labels would then react to the player's own clicks, which they do not do today, and the timer and the click would still need to agree on who pays out. Another option is to credit automatic drops the moment they appear. That is safe, but it moves the inventory change well ahead of the flight in the ordinary case, and I want ordinary timing left alone.

So I split the work into three steps. Credit pays out once and takes the drop off the pending list. FlyToTarget starts the tween once and cleans up when it ends, calling Credit there for drops not yet paid. Collect does both, credit first, for the click handler and for Finish. The timer only calls FlyToTarget, so an undisturbed herb is still credited on arrival.

The two routes pass different arguments to AddEquipByConfig: the automatic one gives only the id and the amount, while the manual one adds false and true. I do not know that the defaults match, so the record remembers which sort of drop it is and Credit keeps each call as it stands. A herb collected early by Finish therefore goes through the same call it would have used on arrival, only sooner.

For manual drops Finish keeps invoking the button's onClick instead of calling Collect itself. The label comes from a prefab that might carry click listeners of its own, such as a sound, and those are triggered by Finish today. A chest of quality 3 with num 1 behaves alike before and after: the handler credits it with the same four arguments, removes its listeners and lets it fly.

Since crediting removes a record from the list, Finish has to loop over a copy, and ToList comes from System.Linq. The null test on the label stays as well. A label destroyed from outside still means the drop is skipped, as with buttons now, and the final Clear sweeps such leftovers away. Between calls to Finish the list also gets shorter as drops are credited, whereas buttons keeps every collected label until the next Finish.

One case stays outside this work. CreateFrameDo probably spreads the drops over several frames, so a drop that has not appeared when Finish runs is not yet pending. It joins the list once it is shown and then follows its normal course, just as a late manual drop does today. Collecting drops the player has not seen would be a separate decision.

The comments need to follow. The header describes Finish as clicking all pending labels, the automatic branch says Finish never touches its drops, and the summary on Finish speaks of manual drops only. All three would be false afterwards. The public signatures stay put, so the calls to Finish and CreateDrops in the rest of the program need no attention.

A play mode test should pin down the amounts. With one herb and one high-quality chest shown, calling Finish before the timer fires should leave both in the inventory on return, and waiting past the flights should not raise either amount. The same check with Finish called mid-flight guards against double credit, and a run without Finish should show the herb credited only on arrival. Destroying the label right after Finish should not cost the player anything.

@@ -2,8 +2,8 @@
  * Turns drop configs into collectable items. CreateFishPre rolls one weighted fishing drop, and
  * CreateDrops or a caller passes a list to CreateFishDrop. Each drop becomes a chest model flung
  * near the target, with a floating name label and a sound. Low-quality herbs and materials fly to
- * the target and enter the inventory by themselves. Other drops wait for a label click, and Finish
- * clicks all pending labels at once.
+ * the target and enter the inventory by themselves. Other drops wait for a label click. Finish
+ * collects all pending drops at once, including those waiting to fly or already in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 
 public class PropDropCtrl : MonoSingleton<PropDropCtrl>
 {
+    /// <summary>
+    /// A drop that has been shown, with what is needed to credit it and fly it to the target.
+    /// </summary>
+    private class PendingDrop
+    {
+        public DropConfig.DropPropConfig drop;
+        public GameObject item;
+        public GameObject label;
+        public Transform target;
+        public bool autoCollect;
+        public bool credited;
+        public bool flying;
+    }
+
+    //还没有进入背包的掉落
+    private List<PendingDrop> pendings = new List<PendingDrop>();
+
     protected override void Initialize()
     {
     }
@@ -113,27 +130,18 @@
 
             SoundManager.Create2DAudio(curDrop.config.propfuc.ToString(), false);
 
+            var pending = new PendingDrop { drop = curDrop, item = item, label = name, target = target };
+            pendings.Add(pending);
+
             //只有药草和素材会自动飞入背包
             if ((int)curDrop.config.quality <= 1)
             {
                 if (curDrop.config.propfuc == GameTypes.PropFuc.药草 || curDrop.config.propfuc == GameTypes.PropFuc.素材)
                 {
-                    Observable.Timer(TimeSpan.FromSeconds(1.5)).Subscribe(X =>
-                    {
-                        var t = item.AddComponent<TweenTransform>();
-                        t.AddOnFinished(() =>
-                        {
-                            GameObject.Destroy(name);
-                            GameObject.Destroy(item);
-                            FacadeMgr.gameData.AddEquipByConfig(drops[p].config.Id, drops[p].num);
-                        }
-                      );
-                        t.from = item.transform;
-                        t.to = target;
-                        t.PlayForward();
-                    }).AddTo(f);
-                    // Returning here keeps auto-collected drops out of the buttons list, so Finish
-                    // never touches them.
+                    pending.autoCollect = true;
+                    Observable.Timer(TimeSpan.FromSeconds(1.5)).Subscribe(X => FlyToTarget(pending)).AddTo(f);
+                    // Returning here leaves the label without a click handler; Finish reaches the
+                    // drop through the pending list.
                     return;
                 }
 
@@ -143,48 +151,94 @@
             var button = name.GetComponent<Button>();
             button.onClick.AddListener(() =>
             {
-                var t = item.AddComponent<TweenTransform>();
-
-                // The inventory is credited at click time, before the fly-back tween ends; the
-                // label and chest are destroyed only when it finishes.
-                FacadeMgr.gameData.AddEquipByConfig(drops[p].config.Id, drops[p].num, false, true);
+                Collect(pending);
                 button.interactable = true;
                 button.onClick.RemoveAllListeners();
-
-                t.AddOnFinished(() =>
-                {
-                    GameObject.Destroy(name);
-                    GameObject.Destroy(item);
-                });
-                t.from = item.transform;
-                t.to = target;
-                t.PlayForward();
             }
           );
-            buttons.Add(name.GetComponent<Button>());
 
         });
 
 
     }
-    private List<Button> buttons = new List<Button>();
-    /// <summary>
-    /// Collects every pending manual drop by invoking its click handler, then shows one message and
-    /// empties the list; labels already destroyed compare equal to null under Unity's equality and
-    /// are skipped.
+
+    /// <summary>
+    /// Credits the inventory at once, before the fly-back tween ends; the label and chest are
+    /// destroyed only when it finishes.
+    /// </summary>
+    private void Collect(PendingDrop pending)
+    {
+        Credit(pending);
+        FlyToTarget(pending);
+    }
+
+    //每个掉落只会进入背包一次
+    private void Credit(PendingDrop pending)
+    {
+        if (pending.credited)
+        {
+            return;
+        }
+        pending.credited = true;
+        pendings.Remove(pending);
+
+        var drop = pending.drop;
+        if (pending.autoCollect)
+        {
+            FacadeMgr.gameData.AddEquipByConfig(drop.config.Id, drop.num);
+        }
+        else
+        {
+            FacadeMgr.gameData.AddEquipByConfig(drop.config.Id, drop.num, false, true);
+        }
+    }
+
+    //飞向目标，到达后销毁表现；还没进背包的在这时进入背包
+    private void FlyToTarget(PendingDrop pending)
+    {
+        if (pending.flying)
+        {
+            return;
+        }
+        pending.flying = true;
+
+        var t = pending.item.AddComponent<TweenTransform>();
+        t.AddOnFinished(() =>
+        {
+            GameObject.Destroy(pending.label);
+            GameObject.Destroy(pending.item);
+            Credit(pending);
+        });
+        t.from = pending.item.transform;
+        t.to = pending.target;
+        t.PlayForward();
+    }
+
+    /// <summary>
+    /// Collects every pending drop, manual ones by invoking their click handler and automatic ones
+    /// directly, then shows one message and empties the list; labels already destroyed compare
+    /// equal to null under Unity's equality and are skipped.
     /// </summary>
     public void Finish()
     {
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            var button = buttons[i];
-            if (button != null)
-            {
-                button.onClick?.Invoke();
-            }
-
+        // Crediting a drop removes it from the list, so the loop runs over a copy.
+        foreach (var pending in pendings.ToList())
+        {
+            if (pending.label == null)
+            {
+                continue;
+            }
+
+            if (pending.autoCollect)
+            {
+                Collect(pending);
+            }
+            else
+            {
+                pending.label.GetComponent<Button>().onClick.Invoke();
+            }
         }
         FacadeMgr.uiMgr.ShowPopMessage(Localization.Get(90048));
-        buttons.Clear();
+        pendings.Clear();
     }
 }
